The tests never reopen a port after closing it. A terminal that drops and reconnects will call ClosePort and then OpenPort again on the same wrapper or control, and nothing checks what happens then. Nobody confirms that sends reach the line again, that received data flows to wrapper handlers, that a closed-port error clears once the port is open again, that a handler removed before the close stays removed, or that a bad setting on the second open fails the same way as on the first. The tests should cover the whole close-and-reopen cycle.

Each test that works with a real port follows the same shape. It opens on line.A, exercises the port, and calls ClosePort before it ends. The send test ends after checking "AB\r". The receive test ends after checking dwSize 2. The provider-level sink test ends after asserting that first is not set. The closed-port error test does open twice, but the first open fails on "fast", so the port is only ever opened successfully once. The control's lifecycle after ClosePort is covered only for the case where the port stays closed: SendAscii returns 0 and OnCommError fires because the writer is null.

That leaves the reconnect path unpinned, and it is the one most likely to break quietly. A port that opens, closes and opens again has to rebuild whatever ClosePort tore down. That means a writer for sends, a receive loop for OnRecv, and whatever state produced the closed-port error. If any of these is built only once, or if closing leaves a stale piece behind, the first session works and every later one fails. No current test would notice. The wanted behaviour is easy to state, so the tests should state it.

I don't want a single new test that does everything. The existing tests already divide the concerns: sending, receiving through the wrapper, errors, and per-handler sinks on the event provider. Reopening touches each of those concerns in its own way. The cleanest coverage extends each test with a second session after its ClosePort, so each check sits next to the first-session check it mirrors. The one case without a first-session counterpart is a failed reopen, and that gets its own test.

In the send test, after ClosePort, the wrapper opens line.A again at "9600", "8", "N", "1", SendAscii("AT\r") is expected to return 3, and line.Read(3) is expected to give "AT\r". Today nothing is asserted after the close. With the new lines, a control that keeps a disposed writer would show up as a 0 return or a failed read.

The receive test needs a little more care, because its handler runs on the control's receive thread. Before reopening I reset received and set recv back to null. That way a stale event from the first session cannot satisfy the wait or the asserts. After the reopen, line.Write("go") and SerialLine.Wait(received) should leave recv.dwData as "go" and recv.dwSize as 2, with sender still the wrapper itself. I use a two-byte payload, the same length as the existing "OK", so the check does not rely on a longer write arriving in one event. The test already assumes that for "OK".

In the error test, the current lines end with the closed-port send: SendAscii("AT\r") returns 0 and error is not null. I clear error and reopen with the good settings. I expect SendAscii("AT\r") to return 3, line.Read(3) to give "AT\r", and error to stay null. That last check matters. If reopening left some closed flag set, the send might succeed and still raise OnCommError, and only Assert.Null(error) would catch it.

The provider-level sink test is the strictest about handler identity. It already shows that after events.OnRecv -= removed, writing "again" wakes second and not first. After control.ClosePort I reset second, reopen the control, write "later" and wait on second again. Then I assert that first is still not set. This checks that reopening neither drops the remaining sink nor quietly re-advises the removed one. That could happen if the control re-subscribed handlers on open. I deliberately leave first alone, neither resetting nor waiting on it. Any run of the removed handler since the previous check would set it, so Assert.False(first.IsSet) covers both sessions.

The new test covers a failed second open. It opens successfully, closes, and then calls OpenPort with "fast" as the baud rate. It expects false, and it expects an OnCommError message containing "fast", as on the first open. Then it clears error and sends "AT\r". The send should return 0 with error not null, because the failed open must not have half-built a writer. This mirrors the opening of the existing error test. It is a separate test because it asserts a different sequence, and mixing it into the success path would make a failure harder to read.

For one example: under the present lines, a control that creates its writer only in its constructor passes every test, since each test opens once. Under the new lines, the second SendAscii("AT\r") in the send test would return 0 instead of 3, and the error test would find error set after the reopened send. For another: a control that re-advises all sinks on open passes the current sink test but fails the new tail, because first would be set once "later" arrives.

Every new call has the same form as calls already in the file. OpenPort takes line.A and the same setting strings, SendAscii and line.Read(3) check sends, line.Write plus SerialLine.Wait check receives, and the OnCommError lambda records sError. No new import is needed. Each reopened session ends with its own ClosePort, as the first sessions do, so no test leaves a port open for the using block to tear down. The comments above each second session say what is expected, matching the style of the surrounding comments.

@@ -47,6 +47,12 @@
 				Assert.Equal(3, ax.SendHex("41 42 0D"));
 				Assert.Equal("AB\r", line.Read(3));
 				ax.ClosePort();
+				// The same wrapper can open the port again after closing it, and text sent then
+				// reaches the B end just as it did the first time.
+				Assert.True(ax.OpenPort(line.A, "9600", "8", "N", "1"));
+				Assert.Equal(3, ax.SendAscii("AT\r"));
+				Assert.Equal("AT\r", line.Read(3));
+				ax.ClosePort();
 			}
 		}
 
@@ -70,6 +76,18 @@
 				Assert.Equal("OK", recv.dwData);
 				Assert.Equal(2, recv.dwSize);
 				ax.ClosePort();
+				// A reopened port starts receiving again and still delivers through the wrapper.
+				// Resetting received and recv first means only data from the second session can
+				// satisfy the wait and the asserts.
+				received.Reset();
+				recv = null;
+				Assert.True(ax.OpenPort(line.A, "9600", "8", "N", "1"));
+				line.Write("go");
+				SerialLine.Wait(received);
+				Assert.Same(ax, sender);
+				Assert.Equal("go", recv.dwData);
+				Assert.Equal(2, recv.dwSize);
+				ax.ClosePort();
 			}
 		}
 
@@ -89,6 +107,34 @@
 				ax.ClosePort();
 				// Clearing error means the next assert sees only the error raised by sending on
 				// the closed port, whose writer is null.
+				error = null;
+				Assert.Equal(0, ax.SendAscii("AT\r"));
+				Assert.NotNull(error);
+				// Opening again mends the closed port: the send goes through to the B end and
+				// raises no error.
+				error = null;
+				Assert.True(ax.OpenPort(line.A, "9600", "8", "N", "1"));
+				Assert.Equal(3, ax.SendAscii("AT\r"));
+				Assert.Equal("AT\r", line.Read(3));
+				Assert.Null(error);
+				ax.ClosePort();
+			}
+		}
+
+		[Fact]
+		public void FailedReopenLeavesThePortClosed()
+		{
+			using (SerialLine line = new SerialLine())
+			{
+				AxCommToneX ax = Attached(new CommToneXControl());
+				string error = null;
+				ax.OnCommError += (s, e) => error = e.sError;
+				Assert.True(ax.OpenPort(line.A, "9600", "8", "N", "1"));
+				ax.ClosePort();
+				// A bad setting on the second open fails just as it does on the first, and the
+				// port stays closed, so a send still reports the missing writer.
+				Assert.False(ax.OpenPort(line.A, "fast", "8", "N", "1"));
+				Assert.Contains("fast", error);
 				error = null;
 				Assert.Equal(0, ax.SendAscii("AT\r"));
 				Assert.NotNull(error);
@@ -162,6 +208,14 @@
 				// must not have done so.
 				Assert.False(first.IsSet);
 				control.ClosePort();
+				// Reopening keeps the sinks as they stand: the remaining handler still hears new
+				// data, and the removed one is not advised again, so first stays unset.
+				second.Reset();
+				Assert.True(control.OpenPort(line.A, "9600", "8", "N", "1"));
+				line.Write("later");
+				SerialLine.Wait(second);
+				Assert.False(first.IsSet);
+				control.ClosePort();
 			}
 		}
 	}
